A level knows its stages and which platform the ball is on, but nothing says how far through the level the player has got. The in-game UI can only see a raw transform and would have to search the stage list itself. We want the stage manager to report the number of stages, the stage the ball is on, the furthest one reached, and overall progress from 0 to 1, weighted by the distances between stages. It should also announce when the ball arrives on a different stage. Resetting after a fall must keep progress, and existing scripts and scenes must keep working unchanged.

What the manager holds about the player's position today is currentPlatform, a public Transform that other scripts write. The detection script assigns the transform of a StageController to it, so it tells me which object the ball is on, but not where that object stands in the level. Anyone who wants "stage two of three" has to take the stages array and search it, and anyone who wants to react to a new stage has to poll the field.

The data for a real answer is already nearly there. Start walks the stages in order and stores the position difference of each consecutive pair in offset. Those vectors are exactly the steps the player travels along, so their lengths give a natural scale for progress. The component also registers itself with the BindingManager under the name "StageManager", which makes it the obvious owner of values a progress display would want.

I weigh progress by distance and not by a plain count of stages. Take the example in the Start comment, stages at z=0, 20 and 45. The offsets are (0,0,20) and (0,0,25), so the running distances become 0, 20 and 45. On the second stage progress is 20/45, about 0.44, and on the third it is 45/45, exactly 1. A count would move the bar in equal steps however uneven the gaps are. Under the present lines the same situation yields only the second stage's Transform in currentPlatform and nothing more.

The running distances belong in the loop that fills offset, because each one is the previous distance plus offset[i].magnitude. They have to be taken at that moment, since the path script later works with the stages and those offsets and probably moves the stages around. Measuring positions later could therefore give a different scale in the middle of a level. The array is allocated before the length check, so a single stage still gets one entry of 0, while its serialized offset stays untouched as the comment promises. The values in offset are computed as before, which matters because the path script reads offset[i - 1].

For noticing a change I consider turning currentPlatform into a property whose setter does the work. Assignments from other scripts would still compile, but it is a public field that Unity serializes, and a scene or prefab with a value in it would silently lose that value unless the backing field were mapped to the old name. Anything that looks the field up by name could break as well. Keeping the field and comparing it once per frame avoids both risks, and the cost on a quiet frame is one reference comparison.

That comparison goes in LateUpdate. Trigger callbacks run in the physics step and other scripts may write during Update, so by LateUpdate every such write of the frame is in place and listeners hear about it in the same frame. Start has run on this component by then, so the distances exist. A platform assigned in the inspector before play also differs from the initial null, and is picked up on the first pass.

The last platform seen is remembered before it is looked up. If the ball touches the same stage again, nothing happens and nothing is announced twice. If currentPlatform is cleared, or points at something that is not in stages, Array.IndexOf gives -1 and I leave the last known stage alone, because a platform outside the list says nothing about progress. Returning to the known stage from such a platform is also silent, since the index has not changed.

Current and furthest stage are kept apart. The ball could land on an earlier stage again, and then the current index should drop, but a progress bar that runs backwards would be misleading. So StageProgress reads the furthest index, while CurrentStageIndex follows the ball. Both start at -1, which means no stage has been reached, and progress is 0 in that state. It is also 0 on the first stage, because no distance has been covered yet. The value 1 means the last stage has been reached, not that it has been completed, and the comment on the property says so.

Distance alone fails when the total is zero. That is the case for a single stage, and for several stages authored in the same spot. Dividing would give NaN, so there I fall back to the share of stages reached. One stage gives 1/1 as soon as the ball is on it, and three stacked stages give 1/3, 2/3 and 1. Stacked stages are an odd layout, but the fallback handles them without a special case of their own.

Resetting needs a decision too. The settlement code calls ResetCurrentStages, then activates currentPlatform again and reads the position of platformPos, so the player carries on from the stage where the ball fell. Clearing progress there would drop the bar to zero while the ball is still on stage two, and because the platform reference is the same, the comparison would never restore it. I therefore leave the tracking alone on reset and state that in the method's summary.

StageReached is a plain event carrying the new index. Both indices are updated before it is raised, so a handler that reads StageProgress gets the new value. A listener that subscribes late can read the properties directly. Whether the binding layer refreshes a view by itself when a property changes still has to be checked; if it does not, a view can use the event.

A test should use stages at z=0, 20 and 45, assign them to currentPlatform in turn, and let a frame pass each time. It should pin progress at 0, 20/45 and 1, and one event per change with indices 0, 1 and 2. Going back to the second stage should give a current index of 1 with progress still 1. Assigning an unlisted transform should change nothing, a reset should leave both indices as they are, and a single stage should go from 0 to 1 once reached.

@@ -4,7 +4,10 @@
  * StageController and hides all stages but the first. PathFixed later shows and places the next
  * stage using those offsets. ResetCurrentStages rewinds every stage and hides all but the first
  * again. currentPlatform, platformPos and aimTransform are written by the trigger scripts.
+ * Once per frame currentPlatform is compared with the last one seen, to keep the current stage,
+ * the furthest stage and the progress through the level up to date.
  */
+using System;
 using UnityEngine;
 using Gravity.DataBinding;
 
@@ -21,6 +24,61 @@
     public Transform platformPos;
     public Transform aimTransform;
 
+    /// <summary>
+    /// Raised with the index of the new stage when the ball arrives on a different stage.
+    /// </summary>
+    public event Action<int> StageReached;
+
+    // Distance along the stages from the first one to each stage, measured in Start.
+    private float[] stageDistances;
+    // The currentPlatform value that was handled last.
+    private Transform trackedPlatform;
+    private int currentStageIndex = -1;
+    private int furthestStageIndex = -1;
+
+    public int StageCount
+    {
+        get { return stages == null ? 0 : stages.Length; }
+    }
+
+    /// <summary>
+    /// Index of the stage the ball is on, or -1 before it has reached any stage.
+    /// </summary>
+    public int CurrentStageIndex
+    {
+        get { return currentStageIndex; }
+    }
+
+    /// <summary>
+    /// Highest stage index reached so far, or -1 before the ball has reached any stage.
+    /// </summary>
+    public int FurthestStageIndex
+    {
+        get { return furthestStageIndex; }
+    }
+
+    /// <summary>
+    /// Distance to the furthest stage reached as a part of the distance to the last stage, from 0
+    /// to 1. 1 means that the last stage is reached, not that it is completed.
+    /// </summary>
+    public float StageProgress
+    {
+        get
+        {
+            if (furthestStageIndex < 0)
+            {
+                return 0f;
+            }
+            float total = stageDistances[stageDistances.Length - 1];
+            if (total <= 0f)
+            {
+                // A single stage, or all stages in one spot: use the share of stages reached.
+                return (float)(furthestStageIndex + 1) / stageDistances.Length;
+            }
+            return stageDistances[furthestStageIndex] / total;
+        }
+    }
+
 
     /// <summary>
     /// The instance of StageContaller Script.
@@ -59,12 +117,15 @@
         // offset[i] is stages[i+1].position minus stages[i].position, so stages at z=0, 20 and 45
         // give offsets (0,0,20) and (0,0,25). With a single stage, the serialized offset array is
         // kept as it is.
+        // stageDistances adds up the offset lengths, so the same stages give 0, 20 and 45.
+        stageDistances = new float[stages.Length];
         if (stages.Length != 1)
         {
             offset = new Vector3[stages.Length - 1];
             for (int i = 0;i < stages.Length-1; i++)
             {
                 offset[i] = stages[i + 1].position - stages[i].position;
+                stageDistances[i + 1] = stageDistances[i] + offset[i].magnitude;
             }
         }
        
@@ -82,6 +143,15 @@
         BindingManager.Instance.AddSource(this, "StageManager");
 
     }
+    // Runs after the triggers and every Update, so a platform change is seen in the same frame.
+    void LateUpdate()
+    {
+        if (currentPlatform != trackedPlatform)
+        {
+            trackedPlatform = currentPlatform;
+            TrackStage(Array.IndexOf(stages, currentPlatform));
+        }
+    }
     void OnDestroy()
     {
         BindingManager.Instance.RemoveSource(this);
@@ -89,6 +159,7 @@
 
     /// <summary>
     /// 重置stageManager管理所有的stage
+    /// The current stage and the progress are kept, because play goes on from currentPlatform.
     /// </summary>
     public void ResetCurrentStages()
     {
@@ -111,6 +182,27 @@
     }
 
     /// <summary>
+    /// Makes the given index the current stage and announces it. A platform that is not one of the
+    /// stages (index -1) leaves the last known stage in place.
+    /// </summary>
+    private void TrackStage(int index)
+    {
+        if (index < 0 || index == currentStageIndex)
+        {
+            return;
+        }
+        currentStageIndex = index;
+        if (index > furthestStageIndex)
+        {
+            furthestStageIndex = index;
+        }
+        if (StageReached != null)
+        {
+            StageReached(index);
+        }
+    }
+
+    /// <summary>
     /// Enables the StageController of every stage except the given one. It does not disable the
     /// given one.
     /// </summary>
